When the user filters the lines of an order and then edits, adds, deletes or discounts one, the reload throws the filter away and the whole list returns. On a long order the filter has to be rebuilt after each correction. A reload that returns to a particular line should keep the filter while that line still matches it. If the line does not match or is gone, show the full list; reloads that name no line keep showing everything. While a filter is active, the bulk discount question should also say that hidden lines are included.

LoadDetailData replaces bsDetail with a new BindingSource on every call. FilterIt writes its result to bsDetail.Filter, so the filter lives only on the object that the next reload discards. Nothing reads it before the replacement, and the summary even says that any earlier filter is dropped. The cursor survives because UIDPoz is looked up again with Find, but the filter has no such path. That is the whole cause.

The smallest cure is to read the filter from the old binding source just before it is replaced and set it on the new one once dtDetail is bound. I prefer this to keeping one BindingSource for the life of the form, because the grid and the navigator are rebound on every call and the rebuild is an established habit here. I also prefer it to a separate form field for the filter: bsDetail.Filter already holds the current value, and a second copy could drift from it. I read it with a null-conditional access, since I do not want to assume that a binding source already exists on the first load.

The filter must not work against the cursor, though. Suppose a filter keeps lines whose Indeks starts with A, and the order holds A100, A200 and B300 in that order. After a reload that names A200, the present lines show all three with the cursor on A200, at position 1. With the new lines the grid shows A100 and A200 and the cursor is still at position 1, now within the filtered list.

Now let the same line come back from editing with the index C200. Under the carried filter Find gives -1, and leaving it there would hide exactly the line the user has just changed. So when the lookup fails under a filter, I remove the filter and look again. The line is then found in the full list and the cursor lands on it, which is the result the present lines give. If the line has really gone, the second lookup also gives -1, the position is left alone and the full list is shown, again as today. A carried filter therefore never leaves an empty grid that looks like an order without lines.

Guid.Empty needs its own decision. The add-line form calls LoadDetailData with Guid.Empty, and today that gives the complete list. Carrying the filter there could hide a line that has just been added, with no UID to check against. I therefore apply the filter only inside the branch that has a line to return to, and a reload without one behaves as it does now. This also suits a delete that removes the last matching line, if that reload passes Guid.Empty, as it probably does.

One consequence is that a reload no longer doubles as a way to clear the filter. The user clears it through the filter dialog, whose result is assigned to bsDetail.Filter whatever button closes it. I leave that method's behaviour alone and only note there that the filter now outlives some reloads. If the load itself fails, the new binding source gets no data and no filter, so the next successful load starts from the full list; I accept that.

The bulk discount deserves a word in its question. It already says that the discount goes to all lines, but until now the reload afterwards would bring every line back into view. With the filter kept, the user may see only a few of the changed lines and take the discount for a filtered one. I add a short remark that hidden lines are included, only when bsDetail.Filter is not empty. Without a filter the question keeps its exact wording, and the scope of the discount does not change.

A test should pin down four reloads with a filter set: a named line that matches, a named line that no longer matches, a named line that is missing, and Guid.Empty. The first keeps the filter and selects the line. The second shows everything and selects the line, and the last two show everything. It is also worth checking the discount question with and without a filter.

@@ -4,7 +4,8 @@
  * labels from database lookups. Header edits go through bs/da/dt and the current row drv. Lines go
  * through bsDetail/daDetail/dtDetail, which LoadDetailData rebuilds on every call. Line edits,
  * deletes and discounts write to the database first and then call LoadDetailData, which reloads
- * the grid and keeps the cursor on the affected line. SaveHdrData also refreshes other open forms
+ * the grid, keeps the cursor on the affected line and carries the lines filter over as long as
+ * that line still matches it. SaveHdrData also refreshes other open forms
  * that show this order's number.
  */
 using System;
@@ -25,13 +26,16 @@
     public partial class F_Zamowienia_Szcz : Form
 	{
 		/// <summary>
-		/// Builds a fresh DataTable and BindingSource on every call, so any earlier filter or
-		/// position on bsDetail is dropped. UIDPoz selects the line to focus after loading;
-		/// Guid.Empty leaves the position at the first row.
+		/// Builds a fresh DataTable and BindingSource on every call, so any earlier position on
+		/// bsDetail is dropped. UIDPoz selects the line to focus after loading, and the earlier
+		/// filter is then kept as long as that line matches it. Guid.Empty shows all lines without
+		/// a filter and leaves the position at the first row.
 		/// </summary>
 		public void LoadDetailData(Guid MainUID, Guid UIDPoz)
 		{
             bool ok = false;
+            // The filter lives on the binding source that is replaced below, so it is read first.
+            string filtr = this.bsDetail?.Filter;
             this.dtDetail = new System.Data.DataTable();
             this.bsDetail = new System.Windows.Forms.BindingSource();
 		
@@ -72,9 +76,20 @@
             
                 if (UIDPoz != Guid.Empty)
                 {
-                    // Find returns -1 when the line is gone, for example after a delete; the
+                    bool filtrowane = !string.IsNullOrEmpty(filtr);
+                    if (filtrowane)
+                        this.bsDetail.Filter = filtr;
+
+                    int pos = this.bsDetail.Find("UID", UIDPoz);
+                    // Under a filter, -1 can also mean that the line no longer matches it. The
+                    // filter is then dropped, so the affected line is never hidden from the user.
+                    if (pos < 0 && filtrowane)
+                    {
+                        this.bsDetail.RemoveFilter();
+                        pos = this.bsDetail.Find("UID", UIDPoz);
+                    }
+                    // Find still returns -1 when the line is gone, for example after a delete; the
                     // position then stays at the first row, but the grid still takes focus.
-                    int pos = this.bsDetail.Find("UID", UIDPoz);
                     if (pos >= 0)
                     {
                         this.bsDetail.Position = pos;
@@ -506,7 +521,8 @@
             frm.DefaultField = "Indeks";
             frm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             frm.ShowDialog();
-            // This filter is applied to the lines binding source.
+            // This filter is applied to the lines binding source. LoadDetailData carries it over to
+            // reloads that return to a particular line, so clearing it is done here.
             bsDetail.Filter = frm.GetFiter();
         }
 
@@ -657,7 +673,10 @@
         {
             if (bsDetail.Current == null) return;
 
-            if (MessageBox.Show($"Czy chcesz dodać dodatkowy rabat {(kaskadowo ? "kaskadowo " : string.Empty)}do wszystkich pozycji?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The discount covers the whole order, and the filter stays on after the reload, so the
+            // question says that the hidden lines are changed as well.
+            string ukryte = string.IsNullOrEmpty(bsDetail.Filter) ? string.Empty : " (także ukrytych przez filtr)";
+            if (MessageBox.Show($"Czy chcesz dodać dodatkowy rabat {(kaskadowo ? "kaskadowo " : string.Empty)}do wszystkich pozycji{ukryte}?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 using (F_PodajWartosc frm = new F_PodajWartosc())
                 {
